The network change monitor hands every notification straight to the client's refresh callback. When several notifications arrive close together, as when an adapter switches networks, the client repeats the whole refresh each time, mostly against a half-changed network.

Let the owner of the monitor choose a delay over which notifications are gathered into a single refresh, run once the delay has passed and carrying the latest notification. Without a chosen delay everything must behave as it does today. Stopping must drop a refresh still waiting, and a failing delayed refresh must be logged, not bring down the process.

Today StartMonitoring subscribes a delegate over GlobalClient.RefreshNetworkDataCallback directly to NetworkChangedEvent on the sink. There is nothing between the event and the client: each time the event is raised, the callback runs once, on whatever thread raised it. That is simple and prompt, but it also means the number of refreshes equals the number of notifications. A network change is rarely a single step, so a burst is the normal case, and the early refreshes in a burst look at a state that is about to be replaced.

Take three notifications at 0, 120 and 300 milliseconds. With the present subscription the client refreshes three times, at those three moments. With a delay of 500 milliseconds I want one refresh at about 500, carrying the sender and arguments of the notification at 300. With no delay chosen, the same input must still give three immediate refreshes, because callers that know nothing of the option have to keep what they have.

The setting is best as a property on the monitor, RefreshDelay, whose natural default is TimeSpan.Zero. The signatures of StartMonitoring and StopMonitoring then stay as they are, which matters because other code in the program probably calls both. The value is read once, when monitoring starts, so changing it while notifications arrive cannot leave one burst governed by two different delays. Zero or a negative value means no delay, and in that case the subscribed handler is exactly the direct delegate used now, with no timer or lock involved.

There are two usual ways to gather a burst. One restarts the clock on each notification and refreshes only after silence; the other starts the clock on the first notification and lets later ones join. I choose the second. Restarting gives a slightly calmer result, but an adapter that keeps flapping at intervals shorter than the delay would postpone the refresh for as long as it flaps, and the client would sit on stale data. With a fixed window, a notification waits no longer than about the chosen delay.

The fixed window must not lose the end of a burst, though. With 500 milliseconds and notifications at 0, 450 and 700, the first window closes at about 500 and the client refreshes with the arguments from 450. The notification at 700 finds nothing waiting, opens a new window, and a second refresh follows at about 1200. For that to hold, the waiting refresh has to be cleared before it is run, not after. Otherwise a notification arriving while the client is busy refreshing would believe a refresh is still to come, and its change would never be picked up.

A single System.Threading.Timer per monitor is enough. It is created on the first delayed notification and armed for one tick at a time, and m_PendingRefresh doubles as the marker that a tick is already due. Both that field and the arming sit under one lock, since notifications and ticks can come from different threads. The callback itself runs outside the lock, so a slow refresh does not block incoming notifications. Arming before storing the pending action also means that if the timer rejects an absurd delay, of more than about 49 days, the monitor is not left thinking that a tick is on its way.

Moving the call onto a timer thread changes what an exception does. In the direct case it travels back to whoever raised the event. From a timer tick it would be unhandled on a pool thread, and that ends the process. So the delayed run needs its own catch that logs through the existing logger, in the same form as the error handling already used for stopping. I leave the direct path alone, because its exception behaviour is not what this is about.

Stopping needs care too. At present it removes the subscription by building a fresh delegate over the client passed in, which works because such a delegate compares equal to the one added at the start. A delaying handler is a different delegate, so that removal would silently match nothing. Keeping the subscribed handler in m_NetworkChangedHandler and removing that one covers both modes, and it no longer matters whether the same client is passed. The GlobalClient parameter of StopMonitoring becomes unused but has to stay for existing callers.

Removing the handler does not recall a refresh that is already waiting, nor a notification already inside the handler on another thread. Under the lock, stopping therefore clears both m_PendingRefresh and m_NetworkChangedHandler. A tick that comes later finds nothing to run, and a late notification sees that monitoring has ended and schedules nothing. A refresh that has already begun when the stop arrives is allowed to finish; waiting for it could deadlock if the client stops monitoring from within its own callback.

One consequence for whoever turns the option on is that the refresh then runs on a pool thread instead of the thread that raised the event. If the client's callback touches anything bound to a particular thread, that still has to be checked before choosing a delay. Two delayed refreshes can also overlap when one takes longer than the delay, which the property's comment does not promise to prevent.

Tests should pin down that the default gives one immediate call per notification, that the burst at 0, 120 and 300 gives one call with the last arguments, and that a notification after the window yields a second call. They should also cover a stop inside the window giving no call at all, a throwing callback leaving later refreshes working, and a start after a stop delivering again. Raising the sink's event directly would probably need a small seam, so some of this may have to be checked by hand on a machine with a switchable adapter.

@@ -1,6 +1,7 @@
 using Checkpoint.VPN.CrossSolution.Helpers;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using NETWORKLIST;
 
 namespace Zenrora.Service
@@ -18,8 +19,21 @@
         /// </summary>
         private uint m_NetworkListManagerEventsCookie;
         private NetworkListManagerEvents m_NetworkListManagerEvents;
+        private EventHandler m_NetworkChangedHandler;
+
+        private readonly object m_RefreshLock = new object();
+        private Timer m_RefreshTimer;
+        // Not null while a delayed refresh is waiting for the timer
+        private Action m_PendingRefresh;
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Time over which network notifications are gathered into one client refresh, counted from
+        /// the first of them. Such a refresh runs on a thread pool thread. Zero, the default, or less
+        /// refreshes at once on every notification. Read when StartMonitoring is called.
+        /// </summary>
+        public TimeSpan RefreshDelay { get; set; }
 
         /// <summary>
         /// Calling this again without stopping overwrites the connection point and cookie, leaving
@@ -37,8 +51,8 @@
                 m_NetworkListManagerEvents = new NetworkListManagerEvents();
 
                 // Connect events
-                m_NetworkListManagerEvents.NetworkChangedEvent +=
-                    new EventHandler(GlobalClient.RefreshNetworkDataCallback);
+                m_NetworkChangedHandler = CreateNetworkChangedHandler(GlobalClient);
+                m_NetworkListManagerEvents.NetworkChangedEvent += m_NetworkChangedHandler;
 
                 // Get the object's event connection point
                 Guid networkEventGuid =
@@ -64,7 +78,8 @@
         }
         /// <summary>
         /// Does nothing unless StartMonitoring got a connection point; the event sink is cleared
-        /// only on that path.
+        /// only on that path. A delayed refresh that is still waiting is dropped; one that has
+        /// already begun is not waited for.
         /// </summary>
         public void StopMonitoring(Client GlobalClient)
         {
@@ -85,11 +100,13 @@
                     // Unsubscribe event
                     if (m_NetworkListManagerEvents != null)
                     {
-                        // A new delegate over the same target and method compares equal, so this
-                        // removes the handler added in StartMonitoring, provided the same client
-                        // is passed.
-                        m_NetworkListManagerEvents.NetworkChangedEvent -=
-                            new EventHandler(GlobalClient.RefreshNetworkDataCallback);
+                        m_NetworkListManagerEvents.NetworkChangedEvent -= m_NetworkChangedHandler;
+                        lock (m_RefreshLock)
+                        {
+                            // Clearing the handler keeps a late notification from scheduling again
+                            m_NetworkChangedHandler = null;
+                            m_PendingRefresh = null;
+                        }
                         m_NetworkListManagerEvents = null;
                     }
                     // Unlike the start message, this goes to the console, not to the logger.
@@ -101,6 +118,61 @@
                 logger.Error(e, "Unexpected exception while trying to stop monitoring Network adapters");
             }
         }
+
+        private EventHandler CreateNetworkChangedHandler(Client GlobalClient)
+        {
+            EventHandler refresh = new EventHandler(GlobalClient.RefreshNetworkDataCallback);
+            TimeSpan delay = RefreshDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                return refresh;
+            }
+
+            return (sender, args) =>
+            {
+                lock (m_RefreshLock)
+                {
+                    // Monitoring was stopped while this notification was on its way
+                    if (m_NetworkChangedHandler == null)
+                    {
+                        return;
+                    }
+                    if (m_RefreshTimer == null)
+                    {
+                        m_RefreshTimer = new Timer(RunPendingRefresh);
+                    }
+                    // Only the first notification starts the clock, later ones join its refresh
+                    if (m_PendingRefresh == null)
+                    {
+                        m_RefreshTimer.Change(delay, Timeout.InfiniteTimeSpan);
+                    }
+                    m_PendingRefresh = () => refresh(sender, args);
+                }
+            };
+        }
+
+        private void RunPendingRefresh(object state)
+        {
+            Action refresh;
+            lock (m_RefreshLock)
+            {
+                // Cleared before running, so a notification during the refresh schedules another
+                refresh = m_PendingRefresh;
+                m_PendingRefresh = null;
+            }
+            try
+            {
+                if (refresh != null)
+                {
+                    refresh();
+                }
+            }
+            catch (Exception e)
+            {
+                // Unhandled on a timer thread, this would end the process
+                logger.Error(e, "Unexpected exception while running a delayed network refresh");
+            }
+        }
     }
     
 }
